The slide transition always moves MoveObjects by the same amount, along the same axis and in the same time: out to local x -1000, in from local x 1000, 0.2 seconds each way. A project with a wider canvas, or one that wants a vertical or slower slide, has to change code to get it. Let the exit offset, the entry offset and the slide time be set in the inspector on the SceneChangeEffect component. Anyone who sets nothing must keep exactly today's slide, and a slide time of zero should simply place the objects without animation.

The two slide coroutines carry their whole geometry as literals. MoveOutObjects goes from the local origin to x -1000, GetInObjects comes from x 1000 to the origin, and each sets limitTime to 0.2. None of these values can be reached from outside the method, so the slide has one direction, one distance and one speed for every project and every scene that uses it.

That is awkward because 1000 is a layout number, not a rule of the transition. Whether it clears the screen depends on how the content under MoveObjects is laid out and scaled, and a wide layout can probably leave part of it in view when the exit slide ends. The time is equally a matter of taste. Both belong with the people who arrange the scene, and they work in the inspector.

I want three serialized fields on the component: one offset for leaving, one offset for entering, and one duration. The obvious alternative is to give the coroutines parameters, but BaseScene starts MoveOutObjects and GetInObjects with no arguments, so it would have to be changed too, and the numbers would only move into another script. Fields leave those calls as they are. I make the offsets Vector3 rather than a single x distance, because the start and end positions are already Vector3 values and a vertical slide then costs nothing extra. The exit and entry offsets stay separate, since today's pair has opposite signs and someone may well want objects to leave and return on the same side. The duration is shared, because both directions use the same 0.2 now.

The defaults have to reproduce the present slide. With nothing set, the exit offset is (-1000, 0, 0), the entry offset is (1000, 0, 0) and the time is 0.2. On the entry side, steady frames of 0.05 seconds give x 750, 500, 250 and then 0 under the present lines, and the new lines give the same four positions. A component that was saved before the fields existed picks up the initialisers, as Unity does for any field missing from the saved data, and one attached by type from code gets them as well.

With other values the difference shows. Take an entry offset of (0, 600, 0), a time of 0.4 and steady frames of 0.1 seconds. Today there is nowhere to put those numbers, and the objects come in from x 1000 over 0.2 seconds regardless. With the fields, the objects pass y 450, 300 and 150 and arrive at 0 on the fourth frame, give or take rounding in the summed time. An exit offset of (0, -600, 0) with the same time is at y -300 after 0.2 seconds.

A configurable time brings in values the literal never had. At 0 the condition time < limitTime is false from the start, so the loop body never runs, nothing is divided by zero, and the objects are simply put at the end position after the loop. A negative value behaves the same way, so I see no need for a clamp. This does make the existing comment wrong where it says the loop runs at least once, so that comment has to state the new condition. Copying the field into limitTime at the start also means that changing it in the inspector during a slide does not disturb the slide in progress.

The other comments that quote 1000, 500 and 0.2 as facts must now present them as the defaults, and the file's opening description should mention where the slide gets its settings. Which effect a given scene change receives is a separate decision that I leave alone; whether the slide is currently chosen for any pair of scenes still has to be checked by whoever tunes it.

A play mode test should pin three things: an untouched component ends the exit at x -1000 and the entry at the origin; a custom offset and time are honoured, including on y; and a time of 0 reaches the end position without intermediate positions and still reports the finished state. The fields are private, so the test would set them through serialization or reflection.

@@ -7,13 +7,32 @@
  * named BlackoutCurtainCanvas and kept alive with DontDestroyOnLoad, so the exit side creates it
  * in the old scene and the entry side finds it by that name in the new one and destroys it after
  * fading. Each JudgeEffectFrom method maps a destination to an effect for one source scene, with
- * NONE for unlisted destinations.
+ * NONE for unlisted destinations. The slide played by MoveOutObjects and GetInObjects takes its
+ * offsets and its duration from the serialized fields of this component.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SceneChangeEffect : BaseScene
 {
+    /// <summary>
+    /// Local position the objects are moved to when the old scene is left.
+    /// </summary>
+    [SerializeField]
+    private Vector3 slideOutOffset = new Vector3( -1000.0f , 0.0f , 0.0f );
+
+    /// <summary>
+    /// Local position the objects come in from when the new scene is entered.
+    /// </summary>
+    [SerializeField]
+    private Vector3 slideInOffset = new Vector3( 1000.0f , 0.0f , 0.0f );
+
+    /// <summary>
+    /// Seconds one slide takes, in either direction. 0 or less places the objects at once.
+    /// </summary>
+    [SerializeField]
+    private float slideSeconds = 0.2f;
+
     /// <summary>
     /// Only runs the base class's Start.
     /// </summary>
@@ -837,17 +856,19 @@
 
         Transform tfMoveObjects = gmMoveObjects.transform;
 
-        // Slides from local x 0 to x -1000 in 0.2 seconds; halfway, at time 0.1, Lerp gives x
-        // -500. Y and z are set to 0 throughout, so any earlier offset on those axes is replaced.
+        // Slides from the local origin to slideOutOffset in slideSeconds; with the defaults that is
+        // x 0 to x -1000 in 0.2 seconds, with x -500 at time 0.1. All three axes are written, so
+        // any earlier offset of the objects is replaced.
         Vector3 startPosition = new Vector3( 0.0f , 0.0f , 0.0f );
-        Vector3 endPosition = new Vector3( -1000.0f , 0.0f , 0.0f );
+        Vector3 endPosition = slideOutOffset;
 
         Vector3 newPosition = startPosition;
 
-        float limitTime = 0.2f;
-
-        // The loop runs at least once since time starts at 0, and Lerp clamps its fraction, so a
-        // last frame that overshoots 0.2 s still lands on the end point.
+        float limitTime = slideSeconds;
+
+        // With a limit of 0 or less the loop is skipped and only the end position below is set.
+        // Otherwise Lerp clamps its fraction, so a last frame that overshoots the limit still
+        // lands on the end point.
         while ( time < limitTime )
         {
             time += Time.deltaTime;
@@ -893,18 +914,19 @@
 
         Transform tfMoveObjects = gmMoveObjects.transform;
 
-        // Mirror of MoveOutObjects for entry: starts at local x 1000 and reaches 0 after 0.2
-        // seconds, x 500 at the halfway mark, so objects leave toward the negative side and come
-        // in from the positive side.
-        Vector3 startPosition = new Vector3( 1000.0f , 0.0f , 0.0f );
+        // Counterpart of MoveOutObjects for entry: starts at slideInOffset and reaches the local
+        // origin after slideSeconds. With the defaults objects leave toward the negative x side
+        // and come in from the positive one.
+        Vector3 startPosition = slideInOffset;
         Vector3 endPosition = new Vector3( 0.0f , 0.0f , 0.0f );
 
         Vector3 newPosition = startPosition;
 
-        float limitTime = 0.2f;
-
-        // With steady 0.05 s frames the x position goes 750, 500, 250 and then 0, and the loop
-        // stops at or just after the fourth frame once time reaches 0.2.
+        float limitTime = slideSeconds;
+
+        // With the defaults and steady 0.05 s frames the x position goes 750, 500, 250 and then 0,
+        // and the loop stops at or just after the fourth frame once time reaches 0.2. A limit of 0
+        // or less skips the loop, as on the exit side.
         while ( time < limitTime )
         {
             time += Time.deltaTime;
